The help screen never says how to leave it, and it only closes on B. A player who presses Back, the usual button for leaving a menu, gets no response. The screen should show a short exit hint and also close on Back.

Today the screen is built from a background, the controller picture and seven button labels. Nothing on it says how to get out. Update closes it only when controller 0 reports B through IsPressed, and then calls callbackAction. A player who presses Back, or who doesn't guess B, gets no response. The header comment describes the same behaviour: seven labels, and only the B button watched.

I want to add one more FadeableBox that reads "Press B or Back to return", and accept Back alongside B in Update. I'll build the hint the same way as the other labels: a FadeableBox appended with FadeableBox.Parse and the screen's spriteFont. Its position comes from controllerRectangle, which is why I build it right after controllerRectangle is set. I won't hard-code a point like the seven labels do. The controller's summary already warns that the labels are hand-placed around the picture, and tying the hint to controllerRectangle.Bottom means it moves with the picture. The controller rectangle is (384,104,512,512), so the hint's box becomes (384, 626, 400, 200), just under the picture. I'll draw it right after the controller so it sits above the background like the other labels.

For input, I'll read PlayerControllers[0] once into a local and check B or Back. I'm keeping the controller-0 restriction and its comment, because other players closing the screen is a separate question. For example, pressing B on controller 0 calls callbackAction today and still does. Pressing Back on controller 0 does nothing today and calls callbackAction from now on. Presses on any other controller are still ignored. IsPressed is probably edge-triggered, so one Back press fires the callback once, just as B already does.

Both constructions in ScreenManager still compile unchanged, and each callback (HideHelp or ShowMainMenu) now also fires on Back. The header comment needs updating: the hint is another FadeableBox, and Update watches two buttons. A test should check that a Back press on controller 0 pops the help screen, the same way B does, and that Back on controller 1 leaves HelpScreen on top.

@@ -1,7 +1,8 @@
 /*
- * Shows a static controls guide made of a background, a controller picture and seven text labels,
- * each label a FadeableBox built once in the constructor at a fixed screen position. Update
- * watches only player one's B button and then calls the callback with no arguments, so whoever
+ * Shows a static controls guide made of a background, a controller picture, seven text labels
+ * and a hint saying how to leave, each a FadeableBox built once in the constructor at a fixed
+ * screen position. Update watches only player one's B and Back buttons and then calls the
+ * callback with no arguments, so whoever
  * created the screen decides where to go next. Draw layers the background first, then the
  * controller, then the labels on top.
  */
@@ -30,6 +31,10 @@
         private FadeableBox rStick;
         private FadeableBox start;
         private Texture2D backGround;
+        /// <summary>
+        /// Tells the player how to leave the screen. Placed just below the controller picture.
+        /// </summary>
+        private FadeableBox backHint;
 
         public HelpScreen(Game parent, SpriteFont spriteFont, CallbackAction callback)
             : base(callback)
@@ -37,6 +42,11 @@
             controller = parent.Content.Load<Texture2D>(@"con_top_persp1");
             backGround = parent.Content.Load<Texture2D>(@"background1");
             controllerRectangle = new Rectangle(384, 104, 512, 512);
+
+            // The exit hint is anchored to the controller picture so it follows it if the
+            // picture is ever moved.
+            backHint = new FadeableBox(new Rectangle(controllerRectangle.X, controllerRectangle.Bottom + 10, 400, 200), parent.GraphicsDevice);
+            backHint.Append(FadeableBox.Parse("Press B or Back to return", spriteFont));
 
             // Each label gets its own 400x200 box, anchored by its top-left corner near the
             // pictured button. The size is the same for all seven labels; only the position
@@ -69,8 +79,11 @@
 
         public override void Update(InputManager inputManager)
         {
-            // Only controller 0 is read, so other players cannot close this screen.
-            if(inputManager.PlayerControllers[0].IsPressed(Microsoft.Xna.Framework.Input.Buttons.B))
+            // Only controller 0 is read, so other players cannot close this screen. Back is
+            // accepted as well as B because it is the usual button for leaving a menu.
+            var pad = inputManager.PlayerControllers[0];
+            if(pad.IsPressed(Microsoft.Xna.Framework.Input.Buttons.B)
+                || pad.IsPressed(Microsoft.Xna.Framework.Input.Buttons.Back))
             {
                 callbackAction();
             }
@@ -80,6 +93,7 @@
         {
             spriteBatch.Draw(backGround, FullScreenRectangle, Color.White);
             spriteBatch.Draw(controller, controllerRectangle, Color.White);
+            backHint.Draw(spriteBatch);
             y.Draw(spriteBatch);
             a.Draw(spriteBatch);
             b.Draw(spriteBatch);
